Loading the vendor lists for the quote pricing form queries the database five separate times, once each for accounts, contracts, bill types, transaction types and order types. Each query waits for the previous one, so on a slow link the delays add up before the form is usable. Fetch all five lists in a single trip to the server, with the same entries, filtering and order as today.

The loading code opens one connection and then runs five commands on it in strict sequence: accounts, contracts, bill types, transaction types, order types. Each one sets `CommandText`, calls `ExecuteReader`, drains the rows and closes the reader before the next starts. None of the later queries uses anything the earlier ones returned; they all depend only on `vendID`, plus `@Now` for contracts. The waiting between them is therefore pure latency. Two callers construct this control directly from a quote and a project, and the loading probably happens during that construction on the UI thread, so the user sits through every one of those trips.

With `vendID` at 7 and a link that costs 40 ms per trip, the present lines spend about 200 ms on latency alone, whatever the tables hold. If the five statements go out as one batch, the same input costs one `ExecuteReader` and about 40 ms of latency, and the rows then arrive as five result sets. The statements keep their text, including the `ORDER BY` on accounts and the `ExpiresOn > @Now` filter, so a contract that expired yesterday is still left out and one expiring tomorrow is still offered.

I prefer a batch to running the queries in parallel. Parallel queries would need several connections and some way to hand the results back to the controls, which is a lot of machinery for five small lists. Caching the lists between openings would save even more, but contracts are filtered by the current time and the data can change, so staleness would become a new question. A batch fits the code as it stands: the loops over `myReader` stay as they are, and `NextResult` takes the place of each close and re-execute.

The new risk is ordering. The loops read columns by name, so if the statements and the reading order drift apart, the wrong result set gets read and a column lookup fails. I put a comment next to the batch saying the two must stay in step. `@Now` has to be added before the single execute, so it moves up with its comment. The reader now stays open while the account and contract lookups are bound, which is harmless because nothing in these lines runs another command on that connection in between. An empty list needs no special handling: its result set still exists, `Read` returns false at once, and `NextResult` moves on to the next one. The command timeout now covers the whole batch instead of each query, which should matter little for lookups this small.

A test against a seeded database should use a vendor with distinct values in every table, one expired contract and no bill types. It should check that each control gets only its own entries, that the expired contract is missing, and that the transaction and order types still load after the empty bill type set. Counting the commands sent during the load should give one.

@@ -198,7 +198,17 @@
             using (var cmd = new SqlCommand("", qcmd))
             {
                 qcmd.Open();
-                cmd.CommandText = "SELECT * FROM OFDAAccounts WHERE vendorid = " + vendID + " ORDER BY OFDAAccountNum";
+                // The five lists come back as five result sets of one batch, which costs a single
+                // round trip. They are read below in the order of these statements, so the two must
+                // be kept in step.
+                cmd.CommandText =
+                    $"SELECT * FROM OFDAAccounts WHERE vendorid = {vendID} ORDER BY OFDAAccountNum; " +
+                    $"SELECT * FROM OFDAContracts WHERE vendorid = {vendID} AND ExpiresOn > @Now; " +
+                    $"SELECT * FROM OFDABillTypes WHERE vendorid = {vendID}; " +
+                    $"SELECT * FROM OFDATransactionTypes WHERE vendorid = {vendID}; " +
+                    $"SELECT * FROM OFDAOrderTypes WHERE vendorid = {vendID}";
+                // Only contracts whose ExpiresOn is later than the current time are offered.
+                cmd.Parameters.AddWithValue("@Now", DateTime.Now);
                 SqlDataReader myReader = cmd.ExecuteReader();
                 while (myReader.Read())
                 {
@@ -221,7 +231,6 @@
                     dataSoldToShipTo.Add(payload);
                 }
 
-                myReader.Close();
                 var lookupColumnInfo = new[] { new LookUpColumnInfo("Text", "Account") };
                 // The same list instance backs all three account lookups, so Sold To, Install At
                 // and Ship To offer identical choices.
@@ -230,10 +239,7 @@
                 LoadDropDownInfo(cboShipTo, lookupColumnInfo, dataSoldToShipTo);
 
                 //Contracts
-                cmd.CommandText = $"SELECT * FROM OFDAContracts WHERE vendorid = {vendID} AND ExpiresOn > @Now";
-                // Only contracts whose ExpiresOn is later than the current time are offered.
-                cmd.Parameters.AddWithValue("@Now", DateTime.Now);
-                myReader = cmd.ExecuteReader();
+                myReader.NextResult();
                 while (myReader.Read())
                 {
                     dataContractType.Add(new ComboBoxObject()
@@ -242,29 +248,21 @@
                         Value = myReader["OFDAContractNum"]?.ToString(),
                     });
                 }
-                myReader.Close();
                 // Contract text has the form "number - type"; btnSubmit_Click splits it back into
                 // PricingContractNumber and PricingContractType at the first " - ".
                 LoadDropDownInfo(cboContractType, new[] { new LookUpColumnInfo("Text", "Contract") }, dataContractType);
 
 
                 //Bill Type
-                cmd.CommandText = "SELECT * FROM OFDABillTypes WHERE vendorid = " + vendID;
-                myReader = cmd.ExecuteReader();
+                myReader.NextResult();
                 while (myReader.Read()) cboBillType.Properties.Items.Add(myReader["OFDABillType"]);
 
-                myReader.Close();
-
                 //Transaction type
-                cmd.CommandText = "SELECT * FROM OFDATransactionTypes WHERE vendorid = " + vendID;
-                myReader = cmd.ExecuteReader();
+                myReader.NextResult();
                 while (myReader.Read()) cboTransactionType.Properties.Items.Add(myReader["OFDATransactionCode"]);
 
-                myReader.Close();
-
                 //Order type
-                cmd.CommandText = "SELECT * FROM OFDAOrderTypes WHERE vendorid = " + vendID;
-                myReader = cmd.ExecuteReader();
+                myReader.NextResult();
                 while (myReader.Read()) cboOrderType.Properties.Items.Add(myReader["OFDAOrderType"]);
 
                 myReader.Close();
